The level war report and the single-player report each carry their own copy of the code that builds a team of warrior slots and of the code that clears it. Apart from the number of slots the copies do the same work, yet the warning about clearing array entries in place stands beside only one of them. Keep the rules for setting up and resetting a warrior team in one place that both reports rely on. Slot counts, cleared values, public fields and the behaviour callers get today must stay exactly as they are.

Both sLevelWarReport and sReprotData hold a TeamWarrior array of sWarriorReport, and both treat it the same way. Their bool constructors allocate the array and then loop over it, storing a new sWarriorReport(true) in each entry. Their Clean methods loop over it again and call Clean on each entry. The only real difference between the two is the size, six slots in one and two in the other. So there are four loops where two ideas are at work: make a team, and clear a team.

The duplication matters a little more than usual because sWarriorReport is a struct. Clearing works only because the call is made on the array element itself, which is a variable, so the stored value changes. Somebody who tidies one loop by pulling the element into a local first would clear a copy and leave the old warrior in the report, with no compile error. The comment explaining this sits in the Clean of sLevelWarReport, while the matching loop in sReprotData has nothing beside it. Whoever opens the second struct gets no warning.

I want both operations to live on sWarriorReport, since they concern nothing except an array of that type. One static method, CreateSlots, takes a count and returns a filled array; the other, CleanSlots, takes an array and clears its entries in place. The explanation about array elements moves along with the loop it describes, so it covers both reports. I make the two methods internal, because they serve the report structs and need not widen the public surface of the type.

Another way would be to have sLevelWarReport contain an sReprotData, as both have a player name and a team. I reject that because the packet-reading code sets PlayerName directly on an sLevelWarReport and passes its TeamWarrior to the role reader, and the report UI compares Data.PlayerName with an empty string. Moving those fields down a level would break such callers, and forwarding properties would cost more than the duplication does. A generic helper for any cleanable struct would need an interface and a constraint, which is too much machinery for one element type.

The slot counts stay with the structs that own them: sLevelWarReport asks for 6 and sReprotData asks for 2. The count is a fact about each report, while the filling is a fact about warriors. A new array of structs starts out zeroed anyway, so the filling loop is probably redundant in effect, but I keep it. It leaves the bool constructor in charge of what an empty slot looks like, and dropping it would be a separate decision.

Take a level report built with sLevelWarReport(true). Under the present lines TeamWarrior has length 6 and each entry comes from sWarriorReport(true); through CreateSlots(6) it has the same length and the same entries. Now suppose slot 2 holds WarriorID 14, WarriorLv 30 and WarriorReincarnationLv 2. The present Clean sets all three to 0 inside the existing array, and so does CleanSlots, because it receives a reference to that same array and calls Clean on slots[i] directly. An sReprotData with those values in slot 1 ends up the same way, before and after.

The edge cases hold too. On a default struct that never went through the bool constructor, TeamWarrior is null, and Clean throws a NullReferenceException when it reads Length. CleanSlots reads slots.Length on the same null and throws the same type, only one call deeper, and PlayerName has already been set to empty by then in both versions. I add no guard, as that would change what a caller sees. If someone assigns an array of another length, the loop still follows the actual Length.

A test should pin the two lengths, 6 and 2, and check that two separately built reports do not share an array. It should also fill the last slot of each kind of report, keep a reference to TeamWarrior, call Clean, and check through that reference that all three fields read 0. That last check is the one that catches a loop clearing copies instead of stored entries.

@@ -25,6 +25,26 @@
         this.WarriorLv = 0;
         this.WarriorReincarnationLv = 0;
     }
+
+    // Allocates a team of warrior slots, each entry built by the bool constructor.
+    internal static sWarriorReport[] CreateSlots( Int32 count )
+    {
+        sWarriorReport[] slots = new sWarriorReport[count];
+        for( Int32 i = 0; i < slots.Length; i++ ) {
+            slots[i] = new sWarriorReport(true);
+        }
+        return slots;
+    }
+
+    // Resets every slot of a team in place; the array itself is kept.
+    internal static void CleanSlots( sWarriorReport[] slots )
+    {
+        for( Int32 i = 0; i < slots.Length; i++ ) {
+            // Calling Clean on the array element changes the stored struct, because array elements
+            // are variables; a copy in a local would be cleared instead.
+            slots[i].Clean();
+        }
+    }
 }
 
 //3个守魔人
@@ -37,21 +57,14 @@
     public sLevelWarReport( Boolean bol )
     {
         this.PlayerName = String.Empty;
-        this.TeamWarrior = new sWarriorReport[6];
-        for( Int32 i = 0; i < this.TeamWarrior.Length; i++ ) {
-            this.TeamWarrior[i] = new sWarriorReport(true);
-        }
+        this.TeamWarrior = sWarriorReport.CreateSlots(6);
         this.TotalPower = 0;
     }
 
     public void Clean()
     {
         this.PlayerName = String.Empty;
-        for( Int32 i = 0; i < this.TeamWarrior.Length; i++ ) {
-            // Calling Clean on the array element changes the stored struct, because array elements
-            // are variables; a copy in a local would be cleared instead.
-            this.TeamWarrior[i].Clean();
-        }
+        sWarriorReport.CleanSlots(this.TeamWarrior);
         this.TotalPower = 0;
     }
 }
@@ -92,17 +105,12 @@
     public sReprotData( Boolean bol )
     {
         PlayerName = String.Empty;
-        this.TeamWarrior = new sWarriorReport[2];
-        for( Int32 i = 0; i < this.TeamWarrior.Length; i++ ) {
-            this.TeamWarrior[i] = new sWarriorReport(true);
-        }
+        this.TeamWarrior = sWarriorReport.CreateSlots(2);
     }
 
     public void Clean()
     {
         this.PlayerName = String.Empty;
-        for( Int32 i = 0; i < this.TeamWarrior.Length; i++ ) {
-            this.TeamWarrior[i].Clean();
-        }
+        sWarriorReport.CleanSlots(this.TeamWarrior);
     }
 }
